In the damage calculation for the Kepala slot, the same bonus formula is written out four times, once per class type, so a change to it can easily miss a copy. State the formula once for that slot, with every damage result staying as it is.

For each Damage effect on Kepala, getDamageEffect runs four separate tests, for Fighter, Ranger, Tanker and Sihir. Each one compares classEffect, looks for a localized text in _class, and then applies the same statement, _dmg += _dmg * Kepala.effects[i].jumlah. Only the pairing of class type and text key differs. The arithmetic has nothing to do with the class, yet anyone adjusting how the bonus compounds has to touch four identical lines and keep them equal.

I separate the two questions. A private matchesClass answers whether an effect's class type applies to the class string, and the loop applies the bonus once when it does. Joining the four conditions with || directly in the loop would also leave one formula, but the key pairing would then bury the arithmetic in a long condition. A lookup table from type to key is more machinery than four fixed pairs deserve. I keep this to the Kepala damage bonus; the other slots probably follow the same pattern, but health bonuses may not treat Sihir the same way, so that has to be checked before the helper is used there.

An effect carries a single classEffect, so at most one of the four tests can succeed today, and a single application after an or-ed check is equivalent. The && order stays, so a text is still fetched only for the type that the effect names. Ranger keeps the key di_class_Range, Tanker keeps di_class_Tank, and Sihir keeps its faction key, so the comment above the check remains true.

With _dmg at 100 and a Fighter effect of 0.1, a _class containing the Fighter text gives 110 under the present lines and 110 under the new ones. A Sihir effect of 0.5 with a _class lacking the Sihir text leaves 100 in both. A test should pin one matching and one non-matching string per class type, plus two matching Kepala effects of 0.1 and 0.2 taking 100 to 132, so that compounding is covered.

@@ -78,6 +78,15 @@
             this.SavedCostums.Kaki = this.Kaki.namaCostum;
         }
 
+        // True when the class string contains the localized text that belongs to the effect's class.
+        private bool matchesClass(ClassEffectType classEffect, string _class)
+        {
+            return (classEffect == ClassEffectType.Fighter && _class.Contains(Language.GetLocalizedText("di_class_Fighter")))
+                || (classEffect == ClassEffectType.Ranger && _class.Contains(Language.GetLocalizedText("di_class_Range")))
+                || (classEffect == ClassEffectType.Tanker && _class.Contains(Language.GetLocalizedText("di_class_Tank")))
+                || (classEffect == ClassEffectType.Sihir && _class.Contains(Language.GetLocalizedText("di_faction_Sihir")));
+        }
+
         /// <summary>
         /// Each Damage effect whose class matches multiplies the running value by (1 + jumlah), so
         /// effects compound. Example: 100 damage with a Fighter effect of 0.1 on Kepala and 0.2 on
@@ -96,16 +105,7 @@
                         // The match is a substring test against the text for the current language,
                         // so _class must be in that same language; Sihir is checked against a
                         // faction key instead of a class key.
-                        if (Kepala.effects[i].classEffect == ClassEffectType.Fighter && _class.Contains(Language.GetLocalizedText("di_class_Fighter")))
-                            _dmg += _dmg * Kepala.effects[i].jumlah;
-
-                        if (Kepala.effects[i].classEffect == ClassEffectType.Ranger && _class.Contains(Language.GetLocalizedText("di_class_Range")))
-                            _dmg += _dmg * Kepala.effects[i].jumlah;
-
-                        if (Kepala.effects[i].classEffect == ClassEffectType.Tanker && _class.Contains(Language.GetLocalizedText("di_class_Tank")))
-                            _dmg += _dmg * Kepala.effects[i].jumlah;
-
-                        if (Kepala.effects[i].classEffect == ClassEffectType.Sihir && _class.Contains(Language.GetLocalizedText("di_faction_Sihir")))
+                        if (matchesClass(Kepala.effects[i].classEffect, _class))
                             _dmg += _dmg * Kepala.effects[i].jumlah;
 
                     }
